A reservation command carries the rules for when it can run: the reservation states it applies to, the reservation type, whether something must be selected, and whether several reservations may be selected at once. Nothing in the class evaluates these rules together, so every toolbar or menu that enables or hides the command has to rebuild the logic itself. Those copies can disagree. Reservation commands should be able to answer for themselves whether they apply to a given reservation type and selection. The answer should follow only the values the command already holds.

Today ReservationCommandItem is a plain holder. Its constructor copies the command id, button name, caption, tooltip, image, category, creator and right name. It sets MustSelect to true and stores the States and ReservationType it receives. ShowInOptions, ForDrillDown, AllowMultiple and StripItem keep their defaults until a caller assigns them. The class has the data that decides whether the command makes sense for the current selection: which states, which type, whether a selection is required, and whether more than one item is allowed. It has no member that uses that data. Any code that decides whether the command is enabled must combine those four fields itself. The class is the one place where those fields are defined together, so the evaluation belongs with them.

I want to add a small query surface to ReservationCommandItem and leave everything it stores untouched. The constructor, the fields and the property setters stay as they are. The new members only read mStates, mReservationType, mMustSelect and mAllowMultiple. Existing callers see no difference. A reservation built with states (ReservationStates)3 still reports MustSelect true and false for AllowMultiple, ShowInOptions and ForDrillDown. Its Image and BigImage are still the same image, and States is still (ReservationStates)3.

I split the check into three pieces so a caller can use whichever part fits. AcceptsSelectionCount(int count) covers the selection rules. A negative count is never valid and returns false. Zero is allowed only when MustSelect is false. More than one is allowed only when AllowMultiple is true. Exactly one is always allowed. Because the constructor sets MustSelect and leaves AllowMultiple false, a freshly built command accepts exactly one selected reservation and nothing else until a caller relaxes either flag.

AcceptsState(ReservationStates state) covers the state rule. A value like (ReservationStates)3 suggests States is probably a combinable set of flag-like values, and the Chinese comment on States says it lists the reservation states the operation may be performed in. So I test that every bit of the given state is contained in the stored set: (mStates & state) == state. The & operator works on any C# enum of the same type, so it does not depend on how the enum is declared. A state with no bits at all would trivially pass that test. I reject it explicitly, because an empty state is not a state the command can act on. Comparing an enum to the literal 0 compiles without a cast, so the guard stays in the file's plain style.

IsAvailableFor(DealObjects reservationType, params ReservationStates[] selectedStates) combines the rules. It first compares the requested type to mReservationType with plain equality. I do not treat DealObjects as a set, because nothing in the class suggests it is one. The length of selectedStates serves as the selection count. A null array counts as an empty selection rather than throwing. The method then checks each selected reservation's state with AcceptsState and returns false on the first one that does not fit. Using params keeps the common single-selection call short: IsAvailableFor(type, state). It also avoids adding a collections import for a list parameter.

I considered a single boolean method that takes a count and one state. A multi-selection, though, may mix reservations in different states, and the command should only be offered when every one of them fits. One state per selected reservation expresses that directly, and the count falls out of the array length. That way the two can never disagree.

A worked example helps. Take a command built with states (ReservationStates)3, some type T, MustSelect true and AllowMultiple false. Today a caller has to test the flags and the count by hand, and the class gives no answer. With the new members, IsAvailableFor(T, (ReservationStates)1) returns true: the type matches, the count is 1, and 3 & 1 is 1. IsAvailableFor(T, (ReservationStates)4) returns false, because 3 & 4 is 0, which differs from 4. IsAvailableFor(T) with no states returns false because MustSelect is set. IsAvailableFor(T, (ReservationStates)1, (ReservationStates)2) returns false because AllowMultiple is false. Once a caller sets AllowMultiple to true, that same call returns true, since both states lie inside 3.

Edge cases I want to handle deliberately: a null selectedStates array, a negative count passed directly to AcceptsSelectionCount, a zero state, and a type mismatch. A type mismatch is checked before anything else, so a command for another reservation type is never offered even when the selection shape fits. I throw nothing. These are questions asked while building menus, and a false answer is the useful result.

Several comments need to change so they stay true. The file header says the subclasses only fill fields. It should now mention that reservation commands can test a selection against their own rules. The ReservationCommandItem summary gets a sentence pointing to the availability checks. The MustSelect and AllowMultiple properties get summaries that state how the checks read them. The States property keeps its existing Chinese comment, with an added note that the stored value is treated as a set that each selected state must fall within. The constructor comment about MustSelect starting set and staying set stays accurate, so I leave it alone.

ManagementCommandItem and the CommandItem base class do not change. Management commands have no selection rules or states, only a Place. Adding a parallel check there would have nothing to evaluate.

A test should pin down the default behaviour of a freshly built command. It should accept one selected reservation whose state lies inside States and reject zero or two. It should also pin down that AllowMultiple being set turns the two-item case true, and that setting MustSelect to false makes the empty selection acceptable. Further cases should cover a state outside the set, the zero state, a null array and a mismatched reservation type. For AcceptsSelectionCount alone, -1, 0, 1 and 2 under each combination of the two flags cover every branch.

The existing assertions on MustSelect, the three false flags, BigImage, States and the management command's Place all keep holding. No stored value or constructor signature changes, and no caller has to adopt the new members.

@@ -3,7 +3,9 @@
  * shared caption, tooltip, images, creator and required right name, and two subclasses add what
  * reservation and management commands need. Both subclass constructors fill the shared fields and
  * put the one image they are given into both Image and BigImage. Neither constructor sets
- * IsModelessDialog, so it stays false.
+ * IsModelessDialog, so it stays false. Reservation commands can also answer whether they apply to
+ * a given reservation type and selection, using only the states, type and selection rules they
+ * already hold.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
     /// Reservation command that adds a button name, a category, the reservation states and type it
     /// applies to, and selection rules. ShowInOptions, ForDrillDown, AllowMultiple and StripItem
     /// are not set by the constructor, so they start at false or null until a caller assigns them.
+    /// AcceptsSelectionCount, AcceptsState and IsAvailableFor evaluate the selection rules, States
+    /// and ReservationType so that menus and toolbars do not have to combine them themselves.
     /// </summary>
     public class ReservationCommandItem : CommandItem
     {
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// 可以进行该操作的预约状态
+        /// Treated as a set: a selected reservation's state must lie entirely within it.
         /// </summary>
         public OACommonEnum.ReservationStates States
         {
@@ -86,12 +91,18 @@
             get { return mReservationType; }
         }
 
+        /// <summary>
+        /// When true, the command needs at least one selected reservation to be available.
+        /// </summary>
         public bool MustSelect
         {
             set { mMustSelect = value; }
             get { return mMustSelect; }
         }
 
+        /// <summary>
+        /// When true, the command is also available for more than one selected reservation.
+        /// </summary>
         public bool AllowMultiple
         {
             set { mAllowMultiple = value; }
@@ -129,6 +140,67 @@
             this.States = states;
             this.ReservationType = reservationType;
         }
+
+        /// <summary>
+        /// Whether the command accepts the given number of selected reservations, following
+        /// MustSelect (at least one) and AllowMultiple (more than one).
+        /// </summary>
+        public bool AcceptsSelectionCount(int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return !mMustSelect;
+            }
+            if (count > 1)
+            {
+                return mAllowMultiple;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a reservation in the given state may be handled by the command. The state has
+        /// to lie within States; a state without any value never matches.
+        /// </summary>
+        public bool AcceptsState(OACommonEnum.ReservationStates state)
+        {
+            if (state == 0)
+            {
+                return false;
+            }
+            return (mStates & state) == state;
+        }
+
+        /// <summary>
+        /// Whether the command can run for a selection of reservations of the given type whose
+        /// states are listed in selectedStates, one entry per selected reservation. A null array
+        /// counts as an empty selection.
+        /// </summary>
+        public bool IsAvailableFor(OACommonEnum.DealObjects reservationType,
+            params OACommonEnum.ReservationStates[] selectedStates)
+        {
+            if (reservationType != mReservationType)
+            {
+                return false;
+            }
+            int count = selectedStates == null ? 0 : selectedStates.Length;
+            if (!AcceptsSelectionCount(count))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!AcceptsState(selectedStates[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
